Screens that link a whole list of controls at once get dead ends at the edges: pressing right on the last control of a row, or down on the last one of a column, does nothing. The chain-style setup can already close into a loop, but the list-based setup offers no such choice. Let callers ask for looping in the list-based setup, separately for rows and for columns. A looped move must land at the far end of the same row or column, never in a different one. Calls that do not ask for it must produce exactly the links they produce today.

SetupExplicitNavigationForSelectables puts every entry into Explicit mode and then asks FindSelectable for the best candidate up, down, left and right. Whatever comes back is stored as the link. When nothing lies ahead in a direction, the answer is null and the gamepad cursor simply stops there.

The odd part is that FindSelectable already carries wrap-around code. It is enabled only when the target's navigation has wrapAround set and its mode is Vertical or Horizontal. The one place that calls it here has just forced the mode to Explicit, as the comment above the second loop admits, so that condition is false for every entry. The need is therefore for a request that comes from the caller, not from a mode that this method overwrites.

The simplest idea is to pass a flag in and leave the rest alone. I don't want that, because the existing wrap score is wrong for a grid. It multiplies the distance behind the start point by the squared length of the whole offset, so a control that is far away diagonally beats one that is straight back. That may do for a single line of controls, but the list method is meant for arbitrary layouts.

Numbers make this plain. Take a grid of three columns and two rows, each control 100 by 50, with centers at x 0, 120 and 240 and y 0 and -70. Moving right from the top right control starts at its edge, at (290, 0). Every other center is behind that point, so today the link is null, whatever the game wants.

If I merely switched the old wrap score on, the top left control would score 290 times 84100, which is 24389000. The bottom left one would score 290 times 89000, which is 25810000. The bottom left control would win, and pressing right at the end of the top row would drop the player into the bottom row. That is worse than a dead end, because it looks deliberate.

So the wrap search needs a notion of a row or column. I use the axis at a right angle to the direction of travel, taken in the target's own plane, and measure how far each candidate's center sits to the side. A candidate counts as sharing the lane when that offset is no larger than half the size of the bigger of the two controls across the lane. In the grid, the bottom left control is 70 to the side against a limit of 25 and is dropped, while the top left one has offset 0 and is kept.

Among the controls that share the lane, the score is the distance behind the target minus the sideways offset. For the top right control that gives 240 for the top left control and 120 for the middle one, so the link goes to the top left. Asked the other way, moving left from the top left control gives 240 for the top right one, so the loop is consistent in both directions. Taking off the sideways offset matters only when two candidates are about equally far back, and then the one nearer the center line is preferred.

Using the larger of the two half sizes is for mixed layouts. Picture a tall button, 110 high and centered at y -35, to the left of two buttons that are 50 high at y 0 and -70. Each small one is 35 off the tall one's center line. A limit based only on the small control, 25, would refuse to wrap from it to the tall button, although they plainly sit side by side. With 55 as the limit they match. Going left from the tall button, both small ones score the same, and the strict comparison keeps the earlier list entry, just as the forward search does on ties.

I move the wrap search into its own method instead of growing the branch inside the forward loop. The forward loop then does one job, and the lane measurements are only made for a control that has nothing ahead of it. The separate search also measures from center to center, whereas the forward search starts at the rect edge. Center to center is the better fit here, because a control stacked directly above or below the target has its center behind the right edge but is not really to the left of it.

The sizes have to be in world space, since the offsets between controls are. The half size is the distance between the transformed rect center and the transformed edge point in the side direction, so scaled and rotated controls are handled without special cases. A transform that is not a RectTransform gives a half size of 0 and is measured from its origin, which matches how the forward search picks a center for such candidates.

Two separate options suit this method better than the single nullable wrap of the chain methods. A chain has one axis, whereas this method fills both, and a scrolling deck may well want rows to loop while columns stop. I also avoid the automatic rule of looping above four controls, because a total count says nothing about how long a row is. Both options default to false, so nothing loops unless a screen asks for it.

Screens such as CraftingView and DeckPreviewManager call this method with just the list, and those calls keep compiling because the new parameters are optional. Their links stay the same as well: with wrapping off, a candidate with a negative dot already falls through to the check that skips anything at or below zero. Taking the old branch out of the loop leaves that check and the forward score untouched.

Some gaps remain null on purpose even with looping on. A control that has no other control in its row gets no horizontal wrap, since jumping to another row is exactly what I want to prevent. Wrapping also never overrides a forward result: if something lies ahead, even diagonally, it is still chosen, so a ragged last row behaves as it does now for moves toward it. The comments about the mode-based condition stop being true, so they have to change along with the code.

A test should build the three by two grid and pin down several things. With no options, the outer links are null. With rows looping, right from the top right control reaches the top left one, right from the bottom right reaches the bottom left, and down from the bottom row is still null. With columns looping, up from the top left reaches the bottom left. I would add the tall button layout for the lane limit, and a single vertical column with only rows looping, which must gain no sideways links at all.

@@ -301,7 +301,15 @@
             selectable.navigation = nav;
         }
 
-        public static void SetupExplicitNavigationForSelectables(IList<Selectable> selectables)
+        /// <summary>
+        /// This links every entry to its best neighbour in the four directions. By default a
+        /// direction with nothing ahead gets no link. wrapHorizontal and wrapVertical fill such a
+        /// gap on their own axis with the control at the far end of the same row or column.
+        /// Example: in a grid with wrapHorizontal only, right from the end of the last row goes to
+        /// the start of that row, while down from it stays null. An entry with no other control in
+        /// its row or column is not wrapped on that axis.
+        /// </summary>
+        public static void SetupExplicitNavigationForSelectables(IList<Selectable> selectables, bool wrapHorizontal = false, bool wrapVertical = false)
         {
             // turn off auto navigation
             for (int i = 0; i < selectables.Count; i++)
@@ -312,17 +320,17 @@
                 sel.navigation = selectableNavigation;
             }
 
-            // The first pass made every entry Explicit. So no list member is skipped as mode None,
-            // and wantsWrapAround is false inside FindSelectable. Each direction therefore gets
-            // the best candidate ahead of the control, or null.
+            // The first pass made every entry Explicit, so no list member is skipped as mode None.
+            // Each direction gets the best candidate ahead of the control. If there is none, it
+            // gets the wrap target when that axis wraps, and null otherwise.
             for (int i = 0; i < selectables.Count; i++)
             {
                 var sel = selectables[i];
                 var selectableNavigation = sel.navigation;
-                selectableNavigation.selectOnUp = FindSelectable(selectables[i], Vector3.up, selectables);
-                selectableNavigation.selectOnDown = FindSelectable(selectables[i], Vector3.down, selectables);
-                selectableNavigation.selectOnLeft = FindSelectable(selectables[i], Vector3.left, selectables);
-                selectableNavigation.selectOnRight = FindSelectable(selectables[i], Vector3.right, selectables);
+                selectableNavigation.selectOnUp = FindSelectable(selectables[i], Vector3.up, selectables, wrapVertical);
+                selectableNavigation.selectOnDown = FindSelectable(selectables[i], Vector3.down, selectables, wrapVertical);
+                selectableNavigation.selectOnLeft = FindSelectable(selectables[i], Vector3.left, selectables, wrapHorizontal);
+                selectableNavigation.selectOnRight = FindSelectable(selectables[i], Vector3.right, selectables, wrapHorizontal);
                 sel.navigation = selectableNavigation;
             }
         }
@@ -330,9 +338,10 @@
         /// <summary>
         /// This scores only the given list instead of every Selectable in the scene. It rotates the
         /// direction into world space and starts from the point on the target's rect edge in that
-        /// direction. The highest-scoring candidate ahead wins.
-        /// </summary>
-        private static Selectable FindSelectable(Selectable target, Vector3 dir, IList<Selectable> s_Selectables)
+        /// direction. The highest-scoring candidate ahead wins. If nothing lies ahead, the result
+        /// is the FindWrapTarget pick when wantsWrapAround is set, and null otherwise.
+        /// </summary>
+        private static Selectable FindSelectable(Selectable target, Vector3 dir, IList<Selectable> s_Selectables, bool wantsWrapAround)
         {
             dir = target.transform.rotation * dir;
             dir = dir.normalized;
@@ -342,15 +351,9 @@
             var localPos = target.transform.InverseTransformDirection(dir);
             var pos = target.transform.TransformPoint(GetPointOnRectEdge(target.transform as RectTransform, localPos));
             var maxScore = Mathf.NegativeInfinity;
-            var maxFurthestScore = Mathf.NegativeInfinity;
             var score = 0f;
 
-            var navigation = target.navigation;
-            // Wrap-around is only considered when the target's mode is Vertical or Horizontal.
-            var wantsWrapAround = navigation.wrapAround && (navigation.mode == Navigation.Mode.Vertical || navigation.mode == Navigation.Mode.Horizontal);
-
             Selectable bestPick = null;
-            Selectable bestFurthestPick = null;
             for (var i = 0; i < s_Selectables.Count; ++i)
             {
                 var sel = s_Selectables[i];
@@ -367,21 +370,6 @@
 
                 // Value that is the distance out along the direction.
                 var dot = Vector3.Dot(dir, myVector);
-
-                // If we are searching for wrapping around, make sure it is the max object.
-                if (wantsWrapAround && dot < 0)
-                {
-                    // Behind the target, a larger -dot times squared distance is better, so the
-                    // farthest control opposite the direction becomes the wrap target.
-                    score = -dot * myVector.sqrMagnitude;
-
-                    if (score > maxFurthestScore)
-                    {
-                        maxFurthestScore = score;
-                        bestFurthestPick = sel;
-                    }
-                    continue;
-                }
 
                 // Skip over any object where the object is in the wrong direction.
                 if (dot <= 0)
@@ -405,11 +393,76 @@
                 }
             }
 
-            // The wrap candidate is used only when nothing lies ahead.
+            // The wrap search runs only when nothing lies ahead.
             if (wantsWrapAround && null == bestPick)
-                return bestFurthestPick;
+                return FindWrapTarget(target, dir, s_Selectables);
 
             return bestPick;
+        }
+
+        /// <summary>
+        /// This finds the control to land on when moving past the end of a row or column. dir is
+        /// the world direction of the move. Only controls that share the target's row or column
+        /// along dir are considered, and the one farthest behind the target wins. The result is
+        /// null if there is no such control.
+        /// </summary>
+        private static Selectable FindWrapTarget(Selectable target, Vector3 dir, IList<Selectable> s_Selectables)
+        {
+            // This axis lies in the target's plane at a right angle to dir.
+            var sideDir = Vector3.Cross(target.transform.forward, dir);
+            var targetCenter = GetWorldCenter(target.transform);
+            var targetHalfSize = GetHalfSizeAlong(target.transform, sideDir);
+            var maxScore = Mathf.NegativeInfinity;
+
+            Selectable bestPick = null;
+            for (var i = 0; i < s_Selectables.Count; ++i)
+            {
+                var sel = s_Selectables[i];
+
+                if (sel == target || sel.navigation.mode == Navigation.Mode.None)
+                    continue;
+
+                var myVector = GetWorldCenter(sel.transform) - targetCenter;
+                var distanceBehind = -Vector3.Dot(dir, myVector);
+                if (distanceBehind <= 0)
+                    continue;
+
+                // Two controls share a row or column when the center line of one passes through
+                // the other, so the larger of the two half sizes is the limit.
+                var sideOffset = Mathf.Abs(Vector3.Dot(sideDir, myVector));
+                if (sideOffset > Mathf.Max(targetHalfSize, GetHalfSizeAlong(sel.transform, sideDir)))
+                    continue;
+
+                // Of two controls equally far behind, the one nearer the center line is better.
+                var score = distanceBehind - sideOffset;
+                if (score > maxScore)
+                {
+                    maxScore = score;
+                    bestPick = sel;
+                }
+            }
+
+            return bestPick;
+        }
+
+        /// <summary>
+        /// A transform without a rect is measured from its origin.
+        /// </summary>
+        private static Vector3 GetWorldCenter(Transform transform)
+        {
+            var rect = transform as RectTransform;
+            return transform.TransformPoint(rect != null ? (Vector3)rect.rect.center : Vector3.zero);
+        }
+
+        /// <summary>
+        /// This is the world distance from the rect center to the rect edge in a world direction.
+        /// Example: an unrotated 100x50 rect at world scale 1 gives 25 for up and 50 for right. A
+        /// transform without a rect gives 0.
+        /// </summary>
+        private static float GetHalfSizeAlong(Transform transform, Vector3 worldDir)
+        {
+            var edge = GetPointOnRectEdge(transform as RectTransform, transform.InverseTransformDirection(worldDir));
+            return Vector3.Distance(transform.TransformPoint(edge), GetWorldCenter(transform));
         }
 
         /// <summary>
